Search chips are linked to every other chip they have a clear line to, however far apart they are. On an open field this gives route links that cross the whole map, and the line test against the field runs for every ordered pair of chips, even pairs that could never be a sensible single step. I would like to be able to cap how far apart two chips may be on the X/Z plane and still be linked. Setups that build the graph the usual way should get exactly the links they get today.

Today MakePairs walks every chip and, for each other chip with a different ID, asks FieldCollision.LineAndField whether the segment between their X/Z positions is blocked for the walker hit type. If the segment is clear, each chip's ID goes into the other's RoutePairs. Nothing besides that line test decides whether a link exists. Two chips at opposite ends of a wide open area become neighbors, and GetPairs then offers them as one step. The field manager fills the chip list and calls MakePairs with no arguments, so that call has to keep producing the same graph.

What is missing is a distance bound. The graph has no idea of step length, and the line test, which is likely the costly part, runs for every ordered pair. With a bound, far pairs could be rejected with a cheap distance check before the field is ever consulted.

I will keep the parameterless MakePairs and add an overload that takes a maximum distance. The parameterless version forwards float.PositiveInfinity, so the existing call site compiles unchanged and links the same pairs. I prefer an overload to a settable property on the manager because the limit only matters while the graph is being built. A property would also leave it unclear whether changing it afterwards does anything, and it does not, since links are never recomputed.

The distance is measured on the X/Z plane, the same plane the line test uses. The height is dropped for the line test, so measuring in three dimensions would disagree with it. For example, two chips that differ only in height would count as far apart even though the walker check treats them as the same spot. I will put this measurement in a small private static helper that builds the same Vector2 pairs as the line test and calls Vector2.Distance from the XNA library the file already imports.

The comparison skips a pair only when its distance is strictly greater than the limit, so a pair exactly at the limit is still linked. The check comes before the line test and uses continue, so far pairs never reach FieldCollision. I write it as a skip on "greater than" rather than a link on "less than or equal" for a reason. If a chip position ever held NaN, the distance would be NaN and the comparison false, so the pair still goes to the line test as it does now. With the default of positive infinity, no finite distance exceeds the limit, so the unlimited path behaves exactly as it does today.

The limit itself needs checking. A negative limit would silently produce an empty graph, and a NaN limit would make every comparison false and so behave as unlimited. Both are most likely mistakes by the caller. I will throw an ArgumentOutOfRangeException naming maxDistance for either case, which needs a using System at the top of the file. A limit of zero is allowed and links only chips that share an X/Z spot.

Here is an example with chip A at (0, 0, 0) and chip B at (30, 5, 40), and a clear line between them. The flat distance is the square root of 30² + 40², which is 50. MakePairs() today, and after the change, adds B's ID to A's RoutePairs and A's ID to B's, twice each as before. MakePairs(40f) skips the pair, so neither list gains anything and LineAndField is never called for it. MakePairs(50f) links them, because 50 is not greater than 50. MakePairs(-1f) throws before touching any chip.

Some behavior is deliberately left alone. The duplicate links described in the existing comment stay as they are, because both ordered visits of a pair pass or fail the same symmetric distance check. A second call still appends, so building with one limit and then another gives the union of both graphs, and that comment remains true. GetPairs and GetProbabilityList are untouched. The header comment needs one more sentence saying the links can be limited by X/Z distance, and the new overload gets a summary explaining that far pairs skip the line test.

A test should check several things. It should confirm that MakePairs() and MakePairs(float.PositiveInfinity) produce identical RoutePairs. It should confirm that a pair exactly at the limit is linked and one just beyond is not. It should check that a height difference alone never separates two chips. It should check that negative and NaN limits throw. Finally, it should check that LineAndField is not consulted for skipped pairs, probably by using a field arrangement in which that pair would otherwise be clear.

@@ -2,8 +2,9 @@
  * Keeps the list of search chips and links them into a graph. MakePairs adds links between chips
  * whose X/Z positions can be joined by a line that FieldCollision reports as clear. GetPairs then
  * returns the chips linked to a given chip, and GetProbabilityList creates one zeroed entry per
- * chip.
+ * chip. MakePairs can also be given a maximum X/Z distance, beyond which chips are never linked.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -45,8 +46,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Links every pair of chips whose X/Z line is clear, with no limit on distance.
+        /// </summary>
         public void MakePairs()
         {
+            MakePairs(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Links pairs of chips whose X/Z distance is at most maxDistance and whose X/Z line is
+        /// clear. Pairs farther apart are skipped without running the line test.
+        /// </summary>
+        public void MakePairs(float maxDistance)
+        {
+            if (float.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "maxDistance must be zero or greater.");
+            }
+
             foreach (var chip in this.chips)
             {
                 // Both orders of every pair with different IDs are visited, so each clear link is
@@ -54,6 +72,12 @@
                 // again.
                 foreach (var otherChip in this.chips.FindAll((SearchChip n) => { return chip.ID != n.ID; }))
                 {
+                    // Pairs beyond the limit are not linked, and the line test is skipped for them.
+                    if (FlatDistance(chip, otherChip) > maxDistance)
+                    {
+                        continue;
+                    }
+
                     // Height is dropped: the line test uses X and Z only, with the walker hit
                     // type.
                     if (!FieldCollision.LineAndField(new Vector2(chip.Position.X, chip.Position.Z), new Vector2(otherChip.Position.X, otherChip.Position.Z),BlockHitType.walker))
@@ -63,6 +87,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance between two chips on the X/Z plane, matching the line test in MakePairs.
+        /// </summary>
+        private static float FlatDistance(SearchChip a, SearchChip b)
+        {
+            return Vector2.Distance(new Vector2(a.Position.X, a.Position.Z), new Vector2(b.Position.X, b.Position.Z));
         }
 
         /// <summary>
